When setting a PIN fails, the user always sees the same toast, "Pin Registration failed, please try again.", whatever went wrong. A dropped connection, a timeout, a server error, an unreadable reply and a PIN the server rejected all look the same, so the user cannot tell whether to retry, check the network or change the PIN. An empty PIN, or a device with no saved identifier, is still sent to the server. The user should get a message that names the actual cause. Problems that can be found without a network call should be reported at once, without a request.

Today `PinSetting` hands the saved `clientUniqueIdentifier` and the PIN from the page straight to `PinSettingTask` and returns. The task posts them to the auth service. `RunInBackground` reduces every outcome to one bool. A non-success status, a null parse, a `result` other than the exact string "True" and any exception all return false. `OnPostExecute` then shows the same fixed toast text for every one of them. The comments say as much: "Reached on any non-success status or a null parse", and the single `catch (Exception)` returns false with no detail.

The cause is that the reason is lost where it is known. Each branch in `RunInBackground` knows exactly why it is giving up, but the only channel back to the UI thread is the bool result. I want to keep that channel so the task's generic signature, `AsyncTask<string, string, bool>`, stays as it is. Alongside it I will record a human-readable reason in a field on the task. AsyncTask runs `OnPostExecute` after `RunInBackground` has returned, so a field written in the background method and read in the post method needs no extra synchronisation. The field starts at the current generic text. Any path I do not classify therefore still shows exactly what users see today.

I considered changing the result type to a string or a status code instead of adding a field. That would change the task's type parameters and the bool the post method tests. The field keeps `result == false` as the single failure test and touches less. I also considered sending the outcome back to the web page through a script call. That would need a reference to the WebView, which this class does not hold. The constructor is called as `new PinGenJavaScriptInterface(this, empNum)`, and that call should stay as it is. Toasts are already how this class reports failure, so I stay with them.

In the background method I flatten the nested ifs into early returns, one per reason. A non-success status gives "The server could not register your PIN (error N), please try again later.", with N as the numeric status code, because the code is the one concrete fact that helps. A null model, which is also what Json.NET returns for an empty body, gives "The server sent an empty reply, please try again." A parsed model whose `result` is not "True" gives "Your PIN was not accepted, please check it and try again." I keep the exact ordinal comparison and its comment. So "true" or "TRUE" is still treated as rejection, only now with a clearer message. The success path stays exactly the same. It stores the token and the PIN with a synchronous `Commit`, starts `LoginActivity` with the same two flags and returns true.

For exceptions, the calls use `.Result`, so network failures arrive wrapped in an `AggregateException`. I catch that first and look at `GetBaseException()`. A `TaskCanceledException` underneath is how HttpClient reports a timeout, and that gives "The server took too long to respond, please try again." Anything else from that wrapper is treated as the server being unreachable. That covers an `HttpRequestException`, or a socket or web exception beneath it, and gives "Could not reach the server, please check your connection and try again." A `JsonException` from Newtonsoft.Json means the body was not the expected shape, which gives "The server sent a reply that could not be read, please try again." That type lives in the namespace the file already imports. The final `catch (Exception)` remains and leaves the generic text in place. `TaskCanceledException` needs `System.Threading.Tasks`, so I add that using.

I chose `GetBaseException()` over `InnerException` because the aggregate can be nested. The innermost exception is the one that says whether it was a cancellation. A cancelled task's own base exception is the `TaskCanceledException` itself, so the check still works when there is only one level.

Two checks need no network at all, so I move them to `PinSetting` before the task is created. A null or whitespace PIN now gets "Please enter a PIN." and no request. An empty `clientUniqueIdentifier` means the preference "UniqueId" held no non-empty value when the bridge was built. It now gets a message asking the user to register the device again, instead of posting an empty identifier that the server will probably reject. Neither case opens the progress dialog, because the task is never created. I do not check PIN length or character set, because nothing in this class says what the server requires. Guessing a rule could reject PINs the service accepts.

These early messages need care about threads. Methods marked `[JavascriptInterface]` are called on the WebView's bridge thread, not the UI thread, and a toast should be shown from the main looper. I add a small private helper on the outer class. It posts the toast to `new Handler(Looper.MainLooper)` using `Android.OS`, which is already imported. It uses the same `ToastLength.Short` as the existing failure toast. It is private, so nothing outside can rely on it.

Some existing comments become false, so I rewrite them. The comment in `PinSetting` said the method returns at once and only `OnPostExecute` reports. It now returns at once only when the checks pass. The summary of `PinSettingTask` gains a sentence saying that on failure it records the reason shown to the user. The field gets a comment saying where it is written and read. The comment in `OnPostExecute`, that only failure is reported, stays true, because success is still shown by the login screen opening.

Here is how some inputs change. A PIN of "1234" with a saved identifier, answered with status 500, shows "Pin Registration failed, please try again." today. With the change it shows "The server could not register your PIN (error 500), please try again later." The same request answered with a body whose `result` is "False" now shows the rejection message instead of the generic one. An empty PIN is posted to the server today and ends with the generic toast after the progress dialog. With the change no request is made, no dialog appears, and "Please enter a PIN." is shown.

Callers see only new message texts and the two early exits. The constructor, `GetEmployeeInfo`, the `PinSetting` signature, the request body, the endpoint, the stored preference keys "Token" and "Pin", and the success path are unchanged. The generic text survives as the fallback, so an unclassified exception, such as a malformed `authUrl` throwing from `new Uri`, looks exactly as it does today.

One subtlety is that `clientUniqueIdentifier` is read once in the constructor. If the page were to save an identifier after the bridge is built, the early check would still see the old empty value. The current code already sends that cached value, so this does not make anything worse. Re-reading the preference is a separate question, and I leave it alone.

A test should check each mapping separately: a non-success status carries its number in the message; a null parse, a non-"True" result, a wrapped cancellation, a wrapped request failure and a JSON parse error each produce their own text; and an unexpected exception still yields the original generic text. For `PinSetting`, a whitespace PIN and an empty identifier must not start the task, and a valid pair must. The success path should be checked to still store the token and PIN and return true.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ESS_Mobile.JavaScriptInterfaces
 {
@@ -61,13 +62,37 @@
         [Export]
         public void PinSetting(string pin)
         {
-            // Returns at once. The outcome is reported only by the task's OnPostExecute.
+            // Problems that need no network call are reported here at once, without a request
+            // and without the progress dialog.
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                ShowMessage("Please enter a PIN.");
+                return;
+            }
+            if (string.IsNullOrEmpty(clientUniqueIdentifier))
+            {
+                ShowMessage("This device has no registration identifier, please register the device again.");
+                return;
+            }
+            // When the checks pass this returns at once. The outcome is then reported only by
+            // the task's OnPostExecute.
             PinSettingTask task = new PinSettingTask(context);
             task.Execute(clientUniqueIdentifier, pin);        
         }
         /// <summary>
+        /// Shows a short message. Bridge methods run on a background thread, so the toast is
+        /// posted to the main looper.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            Handler handler = new Handler(Looper.MainLooper);
+            handler.Post(() => Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Short).Show());
+        }
+        /// <summary>
         /// Sends the device identifier and the PIN to the auth service. On success it saves the
-        /// returned token and opens the login screen.
+        /// returned token and opens the login screen. On failure it records the reason, which is
+        /// shown to the user when the task finishes.
         /// </summary>
         public class PinSettingTask : AsyncTask<string, string, bool>
         {
@@ -78,6 +103,10 @@
             ISharedPreferencesEditor editor;
             string authUrl = string.Empty;
             string appName = string.Empty;
+            const string GenericFailureMessage = "Pin Registration failed, please try again.";
+            // Reason shown when the task fails. Written in RunInBackground and read in
+            // OnPostExecute, which AsyncTask runs after the background work has finished.
+            string failureMessage = GenericFailureMessage;
             public PinSettingTask(Context _context)
             {
                 context = _context;
@@ -123,37 +152,55 @@
                         HttpContent content = new StringContent(jsonSerializedModel, Encoding.UTF8, "application/json");
 
                         HttpResponseMessage httpResponseMessage = httpClient.PostAsync(requestUri, content).Result;
-                        if (httpResponseMessage.IsSuccessStatusCode)
+                        if (!httpResponseMessage.IsSuccessStatusCode)
                         {
-                            string det = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                            var model = JsonConvert.DeserializeObject<RegisterMobileDevice>(det);
-                            if (model != null)
-                            {
-                                // This is an exact ordinal comparison, so "true" or "TRUE" counts
-                                // as failure.
-                                if (model.result == "True")
-                                {
-                                    // Commit writes synchronously, so the token and PIN are stored
-                                    // before LoginActivity starts and reads them.
-                                    editor.PutString("Token", model.token);
-                                    editor.PutString("Pin", strPin);
-                                    editor.Commit();
-                                    Intent intent = new Intent(context, typeof(LoginActivity));
-                                    intent.AddFlags(ActivityFlags.NewTask);
-                                    intent.AddFlags(ActivityFlags.MultipleTask);
-                                    context.StartActivity(intent);
-                                    return true;
-                                }
-                                else
-                                    return false;
-                            }
+                            failureMessage = "The server could not register your PIN (error " + (int)httpResponseMessage.StatusCode + "), please try again later.";
+                            return false;
                         }
-                        // Reached on any non-success status or a null parse.
-                        return false;
+                        string det = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                        var model = JsonConvert.DeserializeObject<RegisterMobileDevice>(det);
+                        if (model == null)
+                        {
+                            failureMessage = "The server sent an empty reply, please try again.";
+                            return false;
+                        }
+                        // This is an exact ordinal comparison, so "true" or "TRUE" counts
+                        // as failure.
+                        if (model.result != "True")
+                        {
+                            failureMessage = "Your PIN was not accepted, please check it and try again.";
+                            return false;
+                        }
+                        // Commit writes synchronously, so the token and PIN are stored
+                        // before LoginActivity starts and reads them.
+                        editor.PutString("Token", model.token);
+                        editor.PutString("Pin", strPin);
+                        editor.Commit();
+                        Intent intent = new Intent(context, typeof(LoginActivity));
+                        intent.AddFlags(ActivityFlags.NewTask);
+                        intent.AddFlags(ActivityFlags.MultipleTask);
+                        context.StartActivity(intent);
+                        return true;
                     }
                 }
+                catch (AggregateException ex)
+                {
+                    // .Result wraps the real error. A cancelled request means the call timed out,
+                    // anything else means the server could not be reached.
+                    if (ex.GetBaseException() is TaskCanceledException)
+                        failureMessage = "The server took too long to respond, please try again.";
+                    else
+                        failureMessage = "Could not reach the server, please check your connection and try again.";
+                    return false;
+                }
+                catch (JsonException)
+                {
+                    failureMessage = "The server sent a reply that could not be read, please try again.";
+                    return false;
+                }
                 catch (Exception)
                 {
+                    // Anything unexpected keeps the generic message.
                     return false;
                 }
             }
@@ -166,7 +213,7 @@
                 dialog.Dismiss();
                 // Only failure is reported. Success is shown by the login screen opening.
                 if (result == false)
-                    Android.Widget.Toast.MakeText(context, "Pin Registration failed, please try again.", Android.Widget.ToastLength.Short).Show();
+                    Android.Widget.Toast.MakeText(context, failureMessage, Android.Widget.ToastLength.Short).Show();
             }
         }
     }
